The message type and traffic type of a SessionMessage can be set but never read. Code that is handed a message, or wants to log or route it before sending, has to carry both values separately, and the two copies can drift apart.

Make both properties readable, giving back the value the native message last accepted. If none has been accepted through the object, reading must fail with an InvalidOperationException rather than return a made-up default, and callers need a way to check beforehand. Setting must behave as it does today, including its exceptions.

MessageType and TrafficType each have only a set accessor. The setter casts the value to int, passes it to the native call with _handle, and throws if the return code is not None. Once the setter returns, the managed object holds no trace of what was chosen. A caller who writes message.MessageType = (MessageType)1 and then tries to read message.MessageType does not get a wrong answer at run time. The code does not compile at all, because the property has no get accessor.

That matters because a message is an object that gets passed around. Session.SendMessage takes a SessionMessage and uses its handle, so the code that builds a message and the code that sends it can easily sit in different places. Anything in between that wants to pick a path by traffic type, or to assert that a type was chosen, needs a second variable alongside the message. Nothing ties that variable to what the native side accepted.

The most direct source for a getter would be the native message itself. The lines I am working in call only SetType and SetTrafficType on the interop class, and I have no native read function that I know to exist. Declaring one would mean guessing an entry point, which would fail only when called. The managed side already knows the answer at the moment a set succeeds, so I keep the value there, in one private field per property.

The harder question is what to return before anything has been set. Plain fields of type MessageType and TrafficType would start at zero. The getter would then report whatever member happens to be zero, or an undefined value, as though the caller had chosen it. The native message probably has some default of its own, but I do not know what it is, so a zero could contradict it. I therefore make the fields nullable, with null meaning that no value has been set through this object. Both types are cast to int in the setters, so they are almost certainly enums and the nullable form suits them.

Changing the property type to MessageType? would express the unset state directly. It would also let callers assign null, which the setter has no meaning for, and it would change the signature of a public member. I keep the declared types and let the getter throw InvalidOperationException with a short message when the field is empty. A getter that can throw needs a cheap question to go with it, so I add HasMessageType and HasTrafficType, which report whether the matching field has a value. Code that sets the type itself can simply read it, while code that receives a message from elsewhere can ask first.

Where the field is assigned matters. It has to come after the block that checks ret, not before the native call. Suppose a caller sets (MessageType)1 and the native side accepts it, then sets (MessageType)99 and the native side refuses. The second set logs and throws the exception built from InvalidParameter, exactly as now, and control never reaches the assignment. Reading then gives 1, the last value the native setter accepted. Storing first would give 99, a value the message never took. I am assuming that a refused native set leaves the earlier value in place, which is probable but decided by the native library.

On a fresh message, HasMessageType is false and reading MessageType throws. After a successful set of (MessageType)1 it is true and the read gives 1. The two properties are independent, so at that point HasTrafficType is still false and reading TrafficType still throws. That independence is deliberate, since a caller may set one and leave the other to the native default.

For existing callers the setters keep the same native call, the same check, the same log text and the same exception. Session.SendMessage checks the message for null and for a zero handle and then passes on the handle, so it never touches these properties and is unaffected. One thing that does change is that reflection now sees both properties as readable. A general-purpose serializer or property dumper that walks public getters could meet the InvalidOperationException on a message whose type was never set. I accept that, because the alternative is quietly emitting a value nobody chose.

The getters read only the managed fields and never use _handle, so a read has no native cost and no native failure mode. It also means the remembered values remain readable after the message has been disposed, which seems harmless and even handy for logging after a send. They describe what was set on the message, not whether it is still alive. The getters do not lock, and neither do the setters, so sharing one message between threads stays the caller's responsibility.

The comment at the top of the file calls these the two write-only properties, which becomes false, so it has to be reworded to cover reading back and the two flags. I also put a comment on the new fields saying what null means, because someone could later be tempted to replace it with a convenient default.

Tests should pin down four things for each property. A new message reports no value, and reading throws InvalidOperationException. A successful set makes the flag true and the same value come back, and a second successful set replaces the first. A refused set still throws what it throws today and leaves the previous value, or the unset state, untouched. Setting one property leaves the other unset. The refused case needs a value the native library really rejects, and which value that is still has to be checked on a device.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native session message handle. The public constructor copies a byte payload into a newly
- * created native message, the two write-only properties push a message type and a traffic type
- * onto that handle, and Dispose or the finalizer destroys it once. Other code in the assembly
+ * created native message, the two properties push a message type and a traffic type onto that
+ * handle and read back the value it last accepted, two flags tell whether there is such a value,
+ * and Dispose or the finalizer destroys the handle once. Other code in the assembly
  * reaches the handle through GetHandle or the internal field.
  */
 using System;
@@ -13,6 +14,10 @@
         // Members
         internal IntPtr _handle = IntPtr.Zero;
         private bool _disposed = false;
+        // Values the native setters last accepted. Null means that none has been set through this
+        // object; the native default is not known here, so it is never guessed.
+        private MessageType? _messageType = null;
+        private TrafficType? _trafficType = null;
 
         public SessionMessage(byte[] message)
         {
@@ -37,8 +42,32 @@
         {
             return _handle;
         }
+
+        /// <summary>
+        /// True once a message type has been set successfully through this object.
+        /// </summary>
+        public bool HasMessageType
+        {
+            get
+            {
+                return _messageType.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// The message type. Reading returns the value that was last set successfully.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Read before any type was set.</exception>
         public MessageType MessageType
         {
+            get
+            {
+                if (!_messageType.HasValue)
+                {
+                    throw new InvalidOperationException("The message type has not been set.");
+                }
+                return _messageType.Value;
+            }
             set
             {
                 int ret = Interop.Mcf.SessionMessage.SetType(_handle, (int)value);
@@ -49,10 +78,36 @@
                     // InvalidParameter; the actual return code appears only in the log line above.
                     throw McfError.GetException((int)McfErrorCode.InvalidParameter);
                 }
+                // Remembered only now, so a refused value never replaces the accepted one.
+                _messageType = value;
             }
         }
+
+        /// <summary>
+        /// True once a traffic type has been set successfully through this object.
+        /// </summary>
+        public bool HasTrafficType
+        {
+            get
+            {
+                return _trafficType.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// The traffic type. Reading returns the value that was last set successfully.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Read before any type was set.</exception>
         public TrafficType TrafficType
         {
+            get
+            {
+                if (!_trafficType.HasValue)
+                {
+                    throw new InvalidOperationException("The traffic type has not been set.");
+                }
+                return _trafficType.Value;
+            }
             set
             {
                 int ret = Interop.Mcf.SessionMessage.SetTrafficType(_handle, (int)value);
@@ -61,6 +116,7 @@
                     McfLogger.Error("Interop.Mcf.SessionMessage.SetTrafficType. ret[" + ret + "]");
                     throw McfError.GetException((int)McfErrorCode.InvalidParameter);
                 }
+                _trafficType = value;
             }
         }
 
